The form's setup helpers can give a flat button its hover and pressed backgrounds, but nothing else about the flat look. There is no helper to make a button flat in the first place, although those colors only count when it is. A radio button cannot be presented as a push-style toggle, and its checked background, border color and border width are out of reach too. Setup code should be able to configure all of these from object-typed targets, as it does for the hover and pressed colors. Existing helpers must keep behaving exactly as they do now.

The helpers here each cast an object to one concrete type and do one thing with it. For flat buttons, the comment on GetButtonFlatAppearance says its result is the target of two setters, and that their colors take effect only while the button's FlatStyle is Flat. So the file states a precondition, but offers no helper that fulfils it. The form's setup calls SetFlatAppearanceMouseDownBackColor and SetFlatAppearanceMouseOverBackColor on btnSel, both with Color.FromArgb(79, 153, 215), so the flat style has to come from somewhere else.

The gap is more noticeable for radio buttons. A radio button shown as a flat toggle needs three things together: FlatStyle.Flat, Appearance.Button, and a CheckedBackColor that marks the selected choice. The radio helpers near SetRadioButtonTabStop do not set Appearance there, and the flat appearance helpers stop at the two mouse states. Hover and press are passing states; the checked state is the one a user needs to read at a glance, and it is exactly the one that cannot be set.

I add one helper per property, in the shape the file already uses: SetButtonFlatStyle, SetRadioButtonAppearance, SetFlatAppearanceCheckedBackColor, SetFlatAppearanceBorderColor and SetFlatAppearanceBorderSize. The alternative is a single helper that takes a button and a handful of colors and sets everything. That would be shorter to call, but it would hide which properties are touched and would force a decision on what an omitted color means. Another option is to have the existing mouse color setters switch the button to Flat themselves. They receive a FlatButtonAppearance, not the button, and doing so would silently change how current buttons draw, so I reject it.

The cast targets follow from where the properties live. FlatStyle belongs to ButtonBase, the same type SetButtonUseVisualStyleBackColor casts to, so one helper serves every button kind. Appearance is declared on RadioButton, so that helper casts to RadioButton and its name says so. The three appearance setters cast to FlatButtonAppearance and take the object GetButtonFlatAppearance hands back. I write FlatStyle and Appearance with their full System.Windows.Forms names, because a UI library could plausibly carry types with the same short names.

Take a radio button with default settings as an example. Today, setup can give it a MouseOverBackColor of 79, 153, 215, but with these helpers it stays at FlatStyle.Standard and Appearance.Normal, so that color does not show and the button keeps its round mark. With the new helpers, setup passes FlatStyle.Flat, Appearance.Button and a checked color of Color.Yellow; the selected button then has a yellow face while the pointer is elsewhere. For btnSel nothing changes, since its two calls reach the same properties with the same values.

Some edge cases belong to the framework, and I let them through unchanged. FlatButtonAppearance rejects Color.Transparent as a border color with NotSupportedException, and a negative border size with ArgumentOutOfRangeException. A border size of 0 is valid and removes the border. Color.Empty as the checked color returns the button to the framework's own shade. The order of calls is not important, because the appearance values are stored whether or not the style is already Flat.

The comment on GetButtonFlatAppearance has to change as well. It speaks of two setters and of colors only, and both statements become false once there are five setters and one of them takes a width. I reword it to cover all the SetFlatAppearance helpers and to point at SetButtonFlatStyle, so the precondition and the means to meet it are found together.

A test should build a RadioButton, run the new helpers against it and its flat appearance object, and read each property back from the button itself. That also proves the appearance object is the button's own rather than a copy. It should also check that the mouse color setters leave FlatStyle at Standard, and that passing a plain Button to SetRadioButtonAppearance throws InvalidCastException.

@@ -672,6 +672,16 @@
         }
 
         /// <summary>
+        /// FlatStyle.Flat is what makes the SetFlatAppearance helpers visible. With any other
+        /// style their values are stored but not drawn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetButtonFlatStyle(object target, System.Windows.Forms.FlatStyle value)
+        {
+            ((ButtonBase)target).FlatStyle = value;
+        }
+
+        /// <summary>
         /// Order matters with SetRadioButtonChecked, because CheckedChanged fires only when the
         /// value actually changes. If the handler is attached first, setting Checked to true runs
         /// it once. With AutoCheck on, checking one button also unchecks its siblings in the same
@@ -698,6 +708,16 @@
             ((RadioButton)target).TabStop = value;
         }
 
+        /// <summary>
+        /// Appearance.Button draws the radio button as a push-style toggle without the round mark.
+        /// Checking and unchecking work the same in both appearances.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetRadioButtonAppearance(object target, System.Windows.Forms.Appearance value)
+        {
+            ((RadioButton)target).Appearance = value;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Color GetYellowColor()
         {
@@ -774,8 +794,9 @@
         }
 
         /// <summary>
-        /// Returns the button's FlatAppearance as object to be the target of the two setters below.
-        /// Those colors take effect only while the button's FlatStyle is Flat.
+        /// Returns the button's FlatAppearance as object to be the target of the SetFlatAppearance
+        /// helpers below. Their values take effect only while the button's FlatStyle is Flat, which
+        /// SetButtonFlatStyle can set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetButtonFlatAppearance(object target)
@@ -801,5 +822,31 @@
         {
             ((FlatButtonAppearance)target).MouseOverBackColor = value;
         }
+
+        /// <summary>
+        /// Sets the background of a checked flat button while the pointer is elsewhere. A radio
+        /// button shows it only with Appearance.Button, see SetRadioButtonAppearance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFlatAppearanceCheckedBackColor(object target, Color value)
+        {
+            ((FlatButtonAppearance)target).CheckedBackColor = value;
+        }
+
+        /// <summary>
+        /// The framework rejects Color.Transparent here with NotSupportedException. To draw no
+        /// border, pass 0 to SetFlatAppearanceBorderSize instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFlatAppearanceBorderColor(object target, Color value)
+        {
+            ((FlatButtonAppearance)target).BorderColor = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFlatAppearanceBorderSize(object target, int value)
+        {
+            ((FlatButtonAppearance)target).BorderSize = value;
+        }
     }
 }
